A row in the level-up list can show one thing and do another. When there is no partner, or the position has no config entry, the row keeps the name, level or lock of whatever it showed before. A locked row passes on a skill if it holds one, and otherwise ignores the click, so the player gets no explanation.

Rows with nothing valid to show should be blank. Clicks should follow what the row displays, and do nothing on blank rows or rows without an index. Clicking a locked row should report its position, as an int, through an optional public callback named actionClickLimit.

RefreshUI has several outcomes, but it only settles the look of the row in some of them. Past maxSkillNum it shows the limit node and hides the skill node. Within capacity it hides the limit node, then shows or hides the skill node depending on whether nowSkillInfo is null. When nowPartnerInfo returns null, the whole body is skipped and neither node is touched. When the SkillPosData lookup returns null, the method logs and returns, and the comment there says outright that the row is left unchanged.

Leaving a row unchanged would be harmless if each row served one position for its whole life. This class derives from BetterScrollObject and reads its position from CurIndex, so the same object is probably reused for different entries as the list scrolls. In that case "unchanged" means the row keeps the name, level or lock of an earlier slot, and the player reads it as belonging to the new one. The error in the log does nothing for the person looking at the screen.

The click has a related flaw. OnClickLevelUp starts from nowSkillInfo and tests only that it is not null. It never looks at the lock, because the comparison with maxSkillNum lives in RefreshUI and its result is thrown away once the nodes are switched. A row can therefore display the quality requirement while its data still holds a skill, and a click treats it as an ordinary filled slot. Whether the owner ever supplies such data has to be checked, but nothing in the click path guards against it.

Both problems come from the same gap: the decision about what the row is exists only as a pattern of SetActive calls. I want that decision held as a value with three possibilities: empty, limited and filled. One private helper takes the value, remembers it and switches both nodes from it. Every path in RefreshUI that has an index then ends in one of the three, and the click consults the remembered value. The helper always sets both nodes, so no branch can forget one of them.

I could instead recompute the lock inside OnClickLevelUp by calling nowPartnerInfo and fetching the SkillPosData again. That duplicates the comparison, and it can disagree with the screen if the partner changes between a refresh and a click. The player clicks on what is visible, so the last refresh is the right authority. Another tempting shortcut is to hide both nodes at the top of RefreshUI and turn one back on later. That is shorter, but it would switch a filled row off and on at every refresh, which I would rather not do to widgets that are staying visible.

Take a partner whose maxSkillNum is 3 and a row with CurIndex 4 whose data holds a skill. Assuming the entry's id matches its position, the id is 5, and 5 is greater than 3, so the row shows the lock. Under the present lines a click still finds a non-null skill and carries on as if the slot were open. Under the new lines the state is the limited one, so the click calls actionClickLimit with 5 and returns before the skill is read. If nobody has assigned that callback, the click does nothing.

For the second case, take a row that has just shown a skill and is refreshed while nowPartnerInfo returns null. Today the null test fails, the method ends, and the old name and level stay on screen. With the new else branch both nodes are switched off and the remembered state becomes empty, so a click is ignored as well. The missing config entry ends the same way. Its error message stays exactly as it is, since a hole in the config is still worth logging.

A CurIndex of -1 needs separate thought. RefreshUI returns at once there, and I keep that: the row has no position, and I see no reason to start switching nodes on a row that is probably parked. I do reset the remembered state to empty, though. Otherwise a row that was limited before losing its index could answer a click by reporting position 0, which is not a slot at all. The visible nodes are left as they were, and only the click goes quiet.

The new callback passes an int position rather than the SkillPosData or the needed quality. The position is CurIndex + 1, the same number RefreshUI uses for the lookup, so an owner who wants the requirement can fetch the entry with it. Passing the row's own config object would tie the owner to more of this class than it needs. The name follows the existing limit node and the actionClick prefix already used for the skill callback. It may stay null, so an owner that never assigns it keeps working.

For an ordinary filled slot nothing changes. The limit node is hidden, the skill node is shown, the labels are filled as before, and the click goes on to the existing null test on the skill. I keep that test because the data could still be cleared after the refresh. An enabled but empty slot still hides both nodes. The file's opening comment and the comments on the lookup and the click need rewording, since each describes behaviour that shifts.

One thing outside this code has to be checked: where the clickable collider sits. If it is under the skill node, hiding that node on a locked row probably stops the click from arriving, and actionClickLimit would never fire until the collider moves to the row itself. The script cannot settle that, but it does the right thing whenever OnClickLevelUp is called.

Tests should pin the transitions more than the single states. A row that goes from filled to no partner, and one that goes from limited to a missing entry, should both end with the two nodes inactive and a silent click. A limited row holding a skill should report its position once and never hand the skill over. A position equal to maxSkillNum should still count as open, because the comparison is strictly greater. A limited row whose index becomes -1 should report nothing.

@@ -2,7 +2,9 @@
  * Shows one skill slot in the level-up list for the partner from nowPartnerInfo. The index plus
  * one picks the SkillPosData, positions above maxSkillNum show a lock, and a filled slot shows its
  * name and level. A filled slot also shows a selected marker when the owner's isSelect predicate
- * says so. A click hands the skill to actionClickSkillLevelUp instead of acting on it here.
+ * says so. A row without a partner or without a SkillPosData shows nothing. A click follows what is
+ * shown: a filled slot goes to actionClickSkillLevelUp, a locked one to actionClickLimit, and any
+ * other row ignores it.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,25 @@
     private Transform mTrSelect;
     private Transform mTrLimit;
     private UILabel mLabLimitInfo;
+
+    /// <summary>
+    /// What the row stands for after the last refresh.
+    /// </summary>
+    private enum SlotState
+    {
+        // Nothing to show: no skill, no partner or no config entry.
+        Empty,
+        // The position is past the partner's skill capacity.
+        Limit,
+        Filled,
+    }
+    private SlotState mSlotState = SlotState.Empty;
+
     public Action<SkillInfo> actionClickSkillLevelUp;
+    /// <summary>
+    /// Gets the position (CurIndex plus one) of a locked slot that was clicked. May stay null.
+    /// </summary>
+    public Action<int> actionClickLimit;
     /// <summary>
     /// Called without a null check, so it must be assigned before RefreshUI runs; isSelect and
     /// actionClickSkillLevelUp may stay null.
@@ -54,39 +74,40 @@
     {
         if (CurIndex == -1)
         {
+            // Without an index there is no position a click could stand for.
+            mSlotState = SlotState.Empty;
             return;
         }
 
         PartnerInfo _partner = nowPartnerInfo();
         if (_partner != null)
         {
-            // Example: CurIndex 0 reads position 1. A missing config entry is logged and leaves
-            // the row unchanged.
+            // Example: CurIndex 0 reads position 1. A missing config entry is logged and blanks
+            // the row, which may still show another slot.
             SkillPosData _skillPosData = LoaderManager.Instance.GetConfigData<SkillPosData>(CurIndex + 1);
             if (_skillPosData == null)
             {
                 Debuger.LogError("can not find the skill pos = " + (CurIndex + 1));
+                ShowState(SlotState.Empty);
                 return;
             }
             // Positions past the partner's skill capacity show the quality needed instead of a
             // skill.
             if (_skillPosData.id > _partner.maxSkillNum)
             {
-                Utils.SetActive(mTrLimit, true);
-                Utils.SetActive(mTrSkill, false);
+                ShowState(SlotState.Limit);
                 mLabLimitInfo.text = LanguageManager.Instance.GetLanguage(46, _skillPosData.needQuality.ToString());
             }
             else
             {
-                Utils.SetActive(mTrLimit, false);
                 SkillInfo _info = nowSkillInfo;
                 if (_info == null)
                 {
-                    Utils.SetActive(mTrSkill, false);
+                    ShowState(SlotState.Empty);
                 }
                 else
                 {
-                    Utils.SetActive(mTrSkill, true);
+                    ShowState(SlotState.Filled);
                     mLabName.text = _info.name;
                     mLabLevel.text = LanguageManager.Instance.GetLanguage(47, _info.level.ToString(), _info.GetMaxLevel(_partner.careerID));
                     // A null predicate leaves the marker hidden.
@@ -101,13 +122,42 @@
                 }
             }
         }
+        else
+        {
+            ShowState(SlotState.Empty);
+        }
     }
 
     /// <summary>
+    /// Remembers the state for later clicks and switches both child nodes to match it, so nothing
+    /// of the slot this row showed before stays visible.
+    /// </summary>
+    private void ShowState(SlotState state)
+    {
+        mSlotState = state;
+        Utils.SetActive(mTrLimit, state == SlotState.Limit);
+        Utils.SetActive(mTrSkill, state == SlotState.Filled);
+    }
+
+    /// <summary>
+    /// Follows the last refresh: a filled slot hands over its skill, a locked one its position.
     /// An empty slot or a missing callback makes the click do nothing.
     /// </summary>
     public void OnClickLevelUp()
     {
+        if (mSlotState == SlotState.Limit)
+        {
+            if (actionClickLimit != null)
+            {
+                actionClickLimit(CurIndex + 1);
+            }
+            return;
+        }
+        if (mSlotState != SlotState.Filled)
+        {
+            return;
+        }
+
         SkillInfo _info = nowSkillInfo;
         if (_info != null)
         {
